Configuring a new pipeline for AX 6/7 is all or nothing where links are concerned. Every call considers the financial dimensions and the org hierarchies, and always links to the chart of accounts, so a caller who wants only some of these links, or just the table set-up, cannot say so. Let a caller choose, per call, which of the three kinds of link are made, including none. A kind that is left out should cost no eligibility check either. Existing calls must compile unchanged and still get every link, in the same order.

The method that configures a new pipeline ends with three link steps: financial dimensions, chart of accounts, org hierarchies. The first and last sit behind a ShouldUpdatePipeline check that belongs to their own updater, and the middle one has no check at all. None of these decisions is open to the caller. The parameters are the pipeline, the data source, the two selections and a token, so whoever calls this gets whatever the updaters think fits.

That is a real gap, because the caller may know something the updaters do not. A model author may want a pipeline with its company columns set up but without a foreign key to the chart of accounts, and today there is no argument that expresses it. Passing a provider with no selected dimensions might come close for one kind of link, but that leans on how the updaters treat an empty selection, and it does nothing for the chart of accounts, whose LinkToChartOfAccounts call receives neither selection.

I want the choice to be one value per call. The three kinds are independent and can be combined freely, so a flags enum fits: FinancialDimensions is 1, ChartOfAccounts is 2, OrgHierarchies is 4, with None as 0 and All as the three together, which is 7. Three boolean parameters would carry the same information, but a call site reading true, false, true says nothing, and two of them are easily swapped. The attribute needs the System namespace, so that import comes along.

The enum belongs at namespace level and not inside the class. The class is generic over the dimension type, so a nested enum would become a different type for each TDimension, and callers would have to spell out the closed generic just to name a flag. The AX 7 updater closes the base class over DynamicsAx7Dimension, and it simply inherits the new choice without any work of its own.

Another route would be protected virtual hooks, so that each subclass decides which links apply. I reject it because the decision concerns one pipeline at a time, not an AX version. Storing the choice in a field set by the constructor has the same fault, and it would also force every subclass constructor to change. A per-call argument keeps the updater free of mutable state.

For compatibility, the existing five-parameter ConfigurePipeline stays with the same signature and hands over to a six-parameter overload with All. I prefer that to an optional parameter, which would have to follow the cancellation token and would alter the compiled signature. The two overloads differ in parameter count, so no present call becomes ambiguous. The short method can return the inner task directly: the overload is async, so a failure in any step still surfaces through the returned task, as it does now.

Take a call with the present five arguments. Today it evaluates the dimension check, links if that says yes, always calls LinkToChartOfAccounts, then awaits the org hierarchy check and links if that says yes. Afterwards the links value is 7, every flag test is true, and the same calls happen in the same order. Now take a caller who passes ChartOfAccounts. Both of the other flag tests are false, so LinkToChartOfAccounts is the only link call made. Under the present lines that result cannot be requested.

The flag test goes in front of each ShouldUpdatePipeline call, not after it. With short-circuit evaluation an unwanted kind then skips its check as well, which matters most for org hierarchies, where the check is awaited and probably reads from the source. A wanted flag does not override the check: asking for financial dimensions on a pipeline the updater considers unsuitable still links nothing. The choice only narrows, and the documentation of the overload should say so. None skips all three steps, while the first set-up call, which runs for every pipeline, is untouched. A value with only unknown bits, such as 8, behaves like None; I see no need to throw for it.

One point still has to be checked: whether LinkToOrgHierarchies expects the financial dimension links to exist already. It receives selectedDimensions, and I keep passing them even when FinancialDimensions is left out, so its input does not change. If it does rely on the earlier links, the combination needs a remark in the documentation. The comment saying that every pipeline is passed to LinkToChartOfAccounts also stops being true and has to be reworded.

Tests should pin down that the five-argument call reaches all three updaters in today's order, and that each single flag reaches only its own updater. With None, neither ShouldUpdatePipeline method should be called, yet the common set-up should still run. A last case should have the dimension check answer no while FinancialDimensions is requested, and confirm that no link is made.

@@ -1,5 +1,6 @@
 // Written from its AX 7 subclass (054's DynamicsAx7DataSourcePipelineCreationUpdater: its constructor names the
 // updaters) and the AX model updater that calls ConfigurePipeline: what a new AX 6/7 pipeline gets from the connector.
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -15,6 +16,28 @@
 
 namespace ObmeDor.DataSource.DynamicsAx6And7Common.Smart.ReportingDimensions
 {
+    /// <summary>
+    /// The kinds of link a new pipeline may be given; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DynamicsAx6And7PipelineLinks
+    {
+        /// <summary>None of the links below; the set-up of the pipeline itself still runs.</summary>
+        None = 0,
+
+        /// <summary>Links to the financial dimensions.</summary>
+        FinancialDimensions = 1,
+
+        /// <summary>Links to the chart of accounts.</summary>
+        ChartOfAccounts = 2,
+
+        /// <summary>Links to the org hierarchies.</summary>
+        OrgHierarchies = 4,
+
+        /// <summary>Every kind of link.</summary>
+        All = FinancialDimensions | ChartOfAccounts | OrgHierarchies
+    }
+
     /// <summary>
     /// Generic over the dimension type so each AX version's subclass supplies its own dimension
     /// type; it keeps no state besides the read-only updater references.
@@ -61,9 +84,21 @@
         /// then the chart of accounts / source calendars set-up of those tables, then the links to the
         /// financial dimensions, the chart of accounts and the org hierarchies already in the model.
         /// </summary>
+        public Task ConfigurePipeline(IPipeline<IFromDataSourceTableLoader> pipeline, IConfiguredDataSource dataSource,
+            IDynamicsAxAppliedDimensionsProvider<TDimension> selectedDimensions, IDynamicsAxAppliedOrgHierarchiesProvider selectedOrgHierarchies,
+            CancellationToken cancellationToken)
+        {
+            return ConfigurePipeline(pipeline, dataSource, selectedDimensions, selectedOrgHierarchies, DynamicsAx6And7PipelineLinks.All, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same steps in the same order, but only the kinds of link named in <paramref name="links"/>
+        /// are considered. The choice only narrows: a kind that is asked for must still pass its
+        /// updater's own gate, and the gate of a kind that is left out is not evaluated.
+        /// </summary>
         public async Task ConfigurePipeline(IPipeline<IFromDataSourceTableLoader> pipeline, IConfiguredDataSource dataSource,
             IDynamicsAxAppliedDimensionsProvider<TDimension> selectedDimensions, IDynamicsAxAppliedOrgHierarchiesProvider selectedOrgHierarchies,
-            CancellationToken cancellationToken)
+            DynamicsAx6And7PipelineLinks links, CancellationToken cancellationToken)
         {
             // Runs for every pipeline, whatever table it was made from, and is awaited before any
             // check below.
@@ -86,17 +121,23 @@
 
             // The dimension gate is synchronous and does not see selectedDimensions; the selection
             // reaches only the link call below.
-            if (_financialDimensionsFkPipelineUpdater.ShouldUpdatePipeline(pipeline, dataSource))
+            if (links.HasFlag(DynamicsAx6And7PipelineLinks.FinancialDimensions)
+                && _financialDimensionsFkPipelineUpdater.ShouldUpdatePipeline(pipeline, dataSource))
             {
                 await _financialDimensionsFkPipelineUpdater.LinkToFinancialDimensions(pipeline, dataSource, selectedDimensions, cancellationToken).ConfigureAwait(false);
             }
 
-            // No gate: every pipeline is passed to LinkToChartOfAccounts.
-            await _chartOfAccountsFkPipelineUpdater.LinkToChartOfAccounts(pipeline, dataSource, cancellationToken).ConfigureAwait(false);
+            // No gate of its own: unless the caller leaves this link out, every pipeline is passed
+            // to LinkToChartOfAccounts.
+            if (links.HasFlag(DynamicsAx6And7PipelineLinks.ChartOfAccounts))
+            {
+                await _chartOfAccountsFkPipelineUpdater.LinkToChartOfAccounts(pipeline, dataSource, cancellationToken).ConfigureAwait(false);
+            }
 
             // Unlike the dimension gate, this one is awaited and sees both the selected dimensions
             // and the selected org hierarchies.
-            if (await _orgHierarchiesFkPipelineUpdater.ShouldUpdatePipeline(pipeline, dataSource, selectedDimensions, selectedOrgHierarchies, cancellationToken).ConfigureAwait(false))
+            if (links.HasFlag(DynamicsAx6And7PipelineLinks.OrgHierarchies)
+                && await _orgHierarchiesFkPipelineUpdater.ShouldUpdatePipeline(pipeline, dataSource, selectedDimensions, selectedOrgHierarchies, cancellationToken).ConfigureAwait(false))
             {
                 // All steps share one cancellation token; if it fires partway, nothing here undoes
                 // the steps already applied to the pipeline.
